Initialize-DhcpStaticBindingConfig can only build a config from nothing. Anyone who already holds a DhcpStaticBindingConfig and wants a variant with one field changed must spell out ResourceType and every other common field again, and a forgotten one is silently lost.

The cmdlet should accept existing configs through an InputObject parameter, by name or from the pipeline. Their common fields carry over unless a parameter overrides them, and ResourceType is then optional. The supplied config must stay untouched, and its lists must not be shared with results. Warn when a more specific type would lose its extra fields. Calls without InputObject behave as today.

The cmdlet starts every call from a blank slate. ProcessRecord creates a new DhcpStaticBindingConfig and then copies over whichever parameters were bound, using one Specified flag per parameter. That is fine for a first config, but there is no way to say "like this one, except for the display name". ResourceType is mandatory without exception, so even a user who holds a finished config has to restate its type along with everything else worth keeping.

The awkward part is how quietly this goes wrong. A value that the user forgets to pass is simply not flagged, so the new object keeps its initial value for that field. Nothing at that point knows that a source config had a revision or a set of tags, so nothing can point out that they were dropped. The cause is the missing input, not the copying logic, which already separates "bound" from "omitted" correctly.

That separation is what makes the feature cheap. If the object that ProcessRecord fills in begins with the values of an existing config, the flagged assignments become overrides without any change to their conditions. An omitted parameter leaves the inherited value alone, and a bound one replaces it. So I put the new work in one step that produces the starting object, and ProcessRecord calls it where it now constructs an empty one.

Take a config with Id "printer-1", Revision 4 and DisplayName "Printer". Today the nearest a user gets is passing a ResourceType together with -DisplayName "Front desk", and the result has only those two fields filled from the call; the id and the revision are not carried from anywhere. With the new behaviour, piping that config in with just -DisplayName "Front desk" gives Id "printer-1", Revision 4, the same resource type, and the new display name.

Revision is the field where the flags earn their keep. With the same config, omitting -Revision has to give 4, while -Revision 0 has to give 0. The backing field holds 0 in both cases, so testing the value could not tell them apart, but the flag can. The same holds for clearing a reference: an explicit -Tags $null is flagged and therefore wins over the inherited tags. The comment on the Revision flag currently ends by saying that nothing is copied when the parameter is omitted, which stops being the whole story, so it needs rewording.

I considered making the individual parameters bind by property name from the pipeline instead. It looks smaller, but it clashes with the setters. As far as I know, PowerShell puts pipeline-bound parameters back to their earlier values between input objects by assigning them again, and these setters raise the flag on any assignment. A record without a revision could then end up with 0 marked as specified. A single pipeline parameter holding the whole config avoids this, because the flagged parameters are bound from the command line once and mean the same thing for every input.

Changing the supplied object in place and writing it back out would be shorter still. I don't want that from a cmdlet whose verb is Initialize: a user who pipes one base config through several calls expects the base to stay as it was. So the result is always a new object and InputObject is only read.

A new object is not enough if it points at the same lists. Were Tags and Children assigned straight across, adding a tag to the result would also add it to the source. I copy both lists, passing null through as null. The copy is shallow: the individual tags, children and the self link are still the same instances. Deep copying would need knowledge of those types that this class does not have, and separate lists cover the ordinary case of adding or removing entries.

The same hazard appears from the other side once several configs arrive on the pipeline. One -Tags value from the command line serves every one of them, so all the results would hold one common list. When there is an InputObject I therefore copy the bound lists per result as well. Without one I leave the direct assignment exactly as it is, since a caller who passes a list today gets that very list on the result and may conceivably depend on it.

ResourceType needs two parameter sets. In the default one, FromParameters, it stays mandatory, so a call that omits it without supplying a config is still refused or prompted as before. In FromObject it is optional, and InputObject is mandatory and takes pipeline input. The remaining parameters name no set and so belong to both. Naming FromParameters as the default keeps a plain call with only -ResourceType unambiguous. Three comments claim that ResourceType is always mandatory or always specified, and all three have to be corrected.

A derived config deserves thought. The parameter is typed as DhcpStaticBindingConfig, so an instance of a more specific type binds without complaint, yet the result is always the plain type. Its extra fields cannot survive. Refusing such input would block someone who wants exactly the common part, and staying silent would recreate the quiet loss this work is meant to remove. A warning that names the actual type is the middle course, and the conversion goes ahead.

I carry over all eight fields, including the self link and the revision, not only the descriptive ones. Someone preparing an update probably needs the revision, and leaving out some fields would be a surprise of its own. Someone cloning under a new id can override what does not fit, since every one of these fields has a parameter.

Validation needs no change. It runs after the overrides, so it judges the final combination, whether a value was inherited or typed. The header comment describes failures as one error per message followed by an ArgumentException, and I keep that for piped input too. An invalid config should therefore end the run at that point, and later ones would not be reached. That is strict for a batch, but it matches how the cmdlet treats a failure now, and softening it is a separate decision.

Tests should pin the inheritance first: every common field of a supplied config appears on the result when no other parameter is given. Then -Revision 0 over a revision of 4, and -Tags $null over a filled list. After adding a tag to a result, the source's count should be unchanged, and two results made with one -Tags value should not affect each other. A derived input should give one warning and a plain result. Finally, a call with only -ResourceType should behave as before, and one with neither ResourceType nor InputObject should still not succeed. Parameter set resolution for piped input without -ResourceType is worth checking in a real session, as that depends on the binder and not on this class.

@@ -1,7 +1,10 @@
 /*
- * Assembles a DhcpStaticBindingConfig from a required ResourceType enum value and optional common
- * resource fields: self link, revision, description, display name, id, tags and children. Setters
- * flag each bound parameter, and only flagged values are copied onto a new model object. The
+ * Assembles a DhcpStaticBindingConfig from a ResourceType enum value and optional common
+ * resource fields: self link, revision, description, display name, id, tags and children. An
+ * existing config may be supplied as InputObject, by name or on the pipeline; its common fields
+ * are then the starting values, and ResourceType, otherwise required, becomes optional. Setters
+ * flag each bound parameter, and only flagged values are copied onto the new model object,
+ * replacing whatever InputObject supplied. InputObject itself is never modified. The
  * object is then validated and reaches the pipeline only when Validate reports nothing. Failures
  * come out as one InvalidArgument error per message, followed by an ArgumentException.
  */
@@ -13,11 +16,24 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "DhcpStaticBindingConfig")]
+    [Cmdlet(VerbsData.Initialize, "DhcpStaticBindingConfig", DefaultParameterSetName = "FromParameters")]
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InitializeDhcpStaticBindingConfig : PSCmdlet
     {
 
+        private DhcpStaticBindingConfig _InputObject;
+        /// <summary>
+        /// An existing config whose common fields are the starting values of the result. Any other
+        /// parameter that is bound replaces the value taken from here. It needs no flag: it is
+        /// mandatory in its own parameter set, so it is null only when that set is not in use.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromObject", ValueFromPipeline = true)]
+        public DhcpStaticBindingConfig InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         private SelfResourceLink _Self;
         private Boolean _SelfSpecified;
         [Parameter(Mandatory = false)]
@@ -34,7 +50,8 @@
         private System.Int32 _Revision;
         /// <summary>
         /// The flag is what lets -Revision 0 be copied; when the parameter is omitted, the field
-        /// still holds 0 but nothing is copied.
+        /// still holds 0, but that 0 is not copied and the revision of InputObject, if there is
+        /// one, stands.
         /// </summary>
         private Boolean _RevisionSpecified;
         [Parameter(Mandatory = false)]
@@ -90,10 +107,12 @@
         private DhcpStaticBindingConfig.ResourceTypeEnum _ResourceType;
         private Boolean _ResourceTypeSpecified;
         /// <summary>
-        /// Mandatory and typed as the model's own nested enum, so binding either converts the given
-        /// name to one of its members or fails before ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Typed as the model's own nested enum, so binding either converts the given name to one
+        /// of its members or fails before ProcessRecord runs. Mandatory unless an InputObject is
+        /// there to supply the value.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromParameters")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromObject")]
         public DhcpStaticBindingConfig.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -107,7 +126,8 @@
         private List<Tag> _Tags;
         /// <summary>
         /// Tags and Children are assigned to the result only when bound, so an omitted list leaves
-        /// the property at the new object's initial value rather than having null set on it here.
+        /// the property at its starting value: a copy of the list of InputObject when there is one,
+        /// otherwise the new object's initial value. Binding null explicitly clears the list.
         /// </summary>
         private Boolean _TagsSpecified;
         [Parameter(Mandatory = false)]
@@ -134,10 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new object that the bound parameters are laid over: an empty one, or one
+        /// that already carries the common fields of InputObject.
+        /// </summary>
+        private DhcpStaticBindingConfig CreateStartingObject()
+        {
+            var start = new DhcpStaticBindingConfig();
+            if (InputObject == null)
+            {
+                return start;
+            }
+            // A derived config binds to InputObject as well, but the result is always the plain
+            // type and has no place for the additional fields.
+            if (InputObject.GetType() != typeof(DhcpStaticBindingConfig))
+            {
+                WriteWarning("Only the common fields of the " + InputObject.GetType().Name + " input object are carried over to the DhcpStaticBindingConfig.");
+            }
+            start.Self = InputObject.Self;
+            start.Revision = InputObject.Revision;
+            start.Description = InputObject.Description;
+            start.DisplayName = InputObject.DisplayName;
+            start.Id = InputObject.Id;
+            start.ResourceType = InputObject.ResourceType;
+            start.Tags = CopyList(InputObject.Tags);
+            start.Children = CopyList(InputObject.Children);
+            return start;
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements, so that adding to or removing from one list does
+        /// not show up in the other. Null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DhcpStaticBindingConfig");
-            var result = new DhcpStaticBindingConfig();
+            var result = CreateStartingObject();
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -158,19 +215,21 @@
             {
                 result.Id = Id;
             }
-            // Always true by the time ProcessRecord runs, because ResourceType is mandatory; the
-            // check follows the same pattern as the optional ones.
+            // Always true without an InputObject, because ResourceType is mandatory then; with one,
+            // an omitted ResourceType keeps the value taken from it.
             if (_ResourceTypeSpecified)
             {
                 result.ResourceType = ResourceType;
             }
+            // A list bound on the command line serves every piped InputObject, so each of those
+            // results gets a list of its own.
             if (_TagsSpecified)
             {
-                result.Tags = Tags;
+                result.Tags = InputObject == null ? Tags : CopyList(Tags);
             }
             if (_ChildrenSpecified)
             {
-                result.Children = Children;
+                result.Children = InputObject == null ? Children : CopyList(Children);
             }
             var validationResults = result.Validate();
             // A null return and an empty sequence both count as passing, and Any() is only reached
